When the DOF 69-B template is built from the downloaded XML layout, the book's system columns are left out by one long chain of eleven near-identical name comparisons. It is hard to read and easy to get wrong when a column has to be added. Make the set of excluded columns readable in one place, with exactly the same fields kept and skipped as today.

The loop over the XML field rows decides whether a row is a business column with a single if made of eleven inequality tests joined by &&. Every test reads dr["FieldName"] again, converts it to text, upper-cases it and compares it with one literal, from CVE_ENC to CONT_ENC. The rule itself is simple: skip the row if its name is one of these eleven. It is written as a negated chain, though, so the reader has to check every operator to be sure that it says so. One == typed for !=, or one || for &&, would compile and quietly change which columns get into the template.

What is really there is a list of names, so I want it held as one. The constants region, next to CodeProcedureDOF69B, already gathers the fixed names this class depends on, and a private static readonly array fits there. Private matters, because nothing outside the class needs the list and I don't want to widen its public surface. The condition then becomes one negated Contains on the upper-cased name. A local array inside the method would also work, but it would be rebuilt on each call and would leave the list buried in the parsing code. A HashSet buys nothing noticeable for eleven short strings.

I keep the ToUpper call instead of passing a case-insensitive comparer to Contains. ToUpper follows the current culture, and an ordinal comparer could answer differently for names containing an i under some cultures. Upper-casing first and then comparing exactly is what the chain does now, so every name gets the same answer. The price is that entries in the array have to be in upper case, since a lower-case entry would never match. That is worth stating in the comment above the array.

Take a row named Cve_Enc. Today it becomes CVE_ENC, the first inequality is false, and the row is skipped. With the array, Contains finds CVE_ENC, the negation is false, and the row is skipped again. A row named RFC passes all eleven inequalities today and goes on to the type mapping; with the array it isn't found, so it goes on in the same way. An empty name matches nothing in either form and is kept. A name with a trailing space is also kept in both, because neither form trims.

The comment above the condition, about skipping system columns by case-insensitive name, stays true and needs no rewording. The download process passes the result of GetBookStructure to VerificarCamposLN, so a system column let through by mistake would probably surface there as an unexpected field. A test should therefore feed a layout holding all eleven names in mixed case plus a couple of business columns, and check that only the business columns come back, in the order of the XML.

@@ -80,6 +80,24 @@
         /// </summary>
         public const string NameProcedureDOF69B = "CREATE_RESULT_I_DOF69B";
         public const string CodeProcedureDOF69B = "PROCEDURE_DOF69B";
+        /// <summary>
+        /// System columns of the book that never become template fields when the layout is read from
+        /// the XML. Names are compared after ToUpper, so every entry must be in upper case.
+        /// </summary>
+        private static readonly string[] SystemColumns =
+        {
+            "CVE_ENC",
+            "CVE_BLOQ",
+            "FHA_ALTA",
+            "NUM_DOC",
+            "FHA_CAMBIO",
+            "USUARIO",
+            "ULTIMOUSR",
+            "ACTUALIZADO",
+            "NUMDOCPADRE",
+            "BLQPADRE",
+            "CONT_ENC"
+        };
 
         #endregion
 
@@ -703,17 +721,7 @@
                 {
                     // Skips the book's system columns by case-insensitive name, so only business
                     // columns become template fields.
-                    if (dr["FieldName"].ToString().ToUpper() != "CVE_ENC" &&
-                       dr["FieldName"].ToString().ToUpper() != "CVE_BLOQ" &&
-                       dr["FieldName"].ToString().ToUpper() != "FHA_ALTA" &&
-                       dr["FieldName"].ToString().ToUpper() != "NUM_DOC" &&
-                       dr["FieldName"].ToString().ToUpper() != "FHA_CAMBIO" &&
-                       dr["FieldName"].ToString().ToUpper() != "USUARIO" &&
-                       dr["FieldName"].ToString().ToUpper() != "ULTIMOUSR" &&
-                       dr["FieldName"].ToString().ToUpper() != "ACTUALIZADO" &&
-                       dr["FieldName"].ToString().ToUpper() != "NUMDOCPADRE" &&
-                       dr["FieldName"].ToString().ToUpper() != "BLQPADRE" &&
-                       dr["FieldName"].ToString().ToUpper() != "CONT_ENC")
+                    if (!SystemColumns.Contains(dr["FieldName"].ToString().ToUpper()))
                     {
                         // Only four XML types are mapped: TEXTO to Texto, FECHA to Fecha, BIT to
                         // SINO, and NUMERO to Numero. Rows of any other type are dropped silently.
